A room can list the airport transfer twice when add-ons are loaded. Every displayed room receives the grouped transfer, and a room whose rate plan code also appears in that transfer's rate plans receives it again with its other add-ons. The guest then sees two separate entries for one service and can act on each. The groups inside the transfer can also carry copies of other groups, depending on response order. Each room should offer the transfer exactly once, with each group held once. Rooms outside the transfer's rate plans must keep it, and other add-ons must stay as they are.

The per-room list is filled by two loops that run one after the other. The first walks airportTransferAddOns, which holds every add-on with a non-empty AirportTransferGroupingKey and a non-null AirportTransfer, and gives each of them to the room without looking at the rate plan. The second walks addOnList, which holds every add-on whose RatePlanType contains the room's RatePlanCode.

The two sources overlap. Nothing in the addOnList filter leaves grouped transfers out, so a transfer whose RatePlanType contains the room's code is in both. The second loop even has its own branch for grouped transfers, identical in effect to the first loop's. Each pass creates a new AddOnList and adds it, so the room ends up with two distinct objects for one service.

Take a room with the code "BAR", a grouped transfer whose RatePlanType contains "BAR", and a breakfast add-on that contains it too. Under the present lines the first loop adds the transfer, and the second adds the transfer again and then the breakfast, or the other way round, which makes three entries. With the new filter the second source yields only the breakfast, and the room holds two entries, the transfer first.

Now take a room with the code "ADV" that neither of them contains. Today the first loop gives it the transfer and the second gives it nothing, so it has one entry. It still has exactly that one entry afterwards. This is the case I must not break, because it shows that the transfer is offered to every room on purpose and not only to rooms on its rate plans.

That rules out the shortest repair the code suggests, which is to drop the first loop and let the rate plan filter do all the work. The duplicate would go, but the "ADV" room would lose its transfer. Removing duplicates from the finished list is no better: the two entries are separate objects, so I would need a key to compare them by, and I would be creating a copy only to throw it away. Making the two sources disjoint removes the cause.

The duplicate matters beyond how the list looks. The copies are independent objects, so selecting one says nothing about the other, and a guest can choose the same service twice. Code that later goes through a room's add-ons, such as totals or the matching of services already booked, probably treats both as real entries. I have not confirmed how the totals are summed, but one entry per room is right whichever way that is done.

There is a second, quieter repetition in how the groups are put together. AirportGrouping[0] serves as the container, and its own AirportTransfer list receives one GroupedAddOnList per key. The container is also a member of one of those groups. The loop copies a group and attaches it at once, so by the time the container's own group is copied, the container may already hold earlier groups.

Suppose the response lists a transfer with key "B" first and one with key "A" second. The groups are ordered by key, so "A" is attached to the container first. Then group "B" is copied, and its only item is the container, whose list now holds "A". If CreateCopyOfObject copies in depth, as it probably does, the "B" group carries another copy of "A" inside its item. With the response in the other order the container belongs to "A", which is copied before anything is attached, and nothing is nested.

The remedy is to copy every group first and attach them afterwards. The copied items then have the AirportTransfer list they had before any group was attached, whatever the response order. The container still gets "A" and then "B", with the same keys and the same count of entries at the top level. The ToList call on the projection is essential here: without it the copies would be made while the groups are being attached, and the nesting would come back.

The test for what counts as a grouped transfer is written out in full in each of these steps: the collecting, the grouping, the removal from the main list and the selection for the rooms. The new rate plan filter needs its exact opposite, and the repair holds only if the two sides agree. I therefore want one predicate, IsGroupedAirportTransfer, behind all of them. The grouping step needs no test at all, since AirportGrouping has already been filtered by the same condition. An item with a key but a null AirportTransfer is not a grouped transfer today and remains an ordinary rate plan add-on.

With the sources disjoint, one loop over the transfers followed by the rate plan add-ons is enough. Concat keeps the order the two loops produce now, transfers ahead of the rest, so any later stable ordering starts from the same sequence. I also materialise airportTransferAddOns once before the rooms are visited, because its contents are the same for every room and there is no reason to evaluate the condition again each time.

The copy step moves into CopyAddOnForRoom. For a grouped transfer with at least one group it still replaces the source's AirportTransfer with a fresh copy before calling CopyPropertiesFrom, so each room goes on receiving a different list from the room before it. For everything else it copies the properties directly, as both else branches do. The statement that projects each group onto itself and discards the result has no effect, so I do not carry it over. I considered leaving the source item untouched and copying onto the room's item instead, but that changes which object the last room shares with the response, and the duplicate does not require it.

Callers should need no change. The rooms listing screen on Android awaits GetAddOns and keeps its Boolean result, and neither the signature nor the meaning of that result is involved here. What a caller can notice is a shorter AddOnList on rooms that used to have the transfer twice, and groups that no longer contain other groups.

A test should use one grouped transfer and two rooms, one on the transfer's rate plan and one off it, and check that each room has exactly one entry with a grouping key while the matching ordinary add-on is still there. It should also check that the two rooms hold different transfer objects. A second case should send keys "B" then "A" and check that the container lists "A" and "B" in that order, with no groups nested in the copied items when the incoming AirportTransfer lists are empty. Using the reverse response order as well would show that the outcome no longer depends on it.

@@ -121,31 +121,40 @@
 
                             // These are the add-ons that carry both a transfer grouping key and a
                             // transfer list.
-                            var AirportGrouping = AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList?.Where(item => !string.IsNullOrEmpty(item.AirportTransferGroupingKey) && item.AirportTransfer != null)
+                            var AirportGrouping = AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList?.Where(item => IsGroupedAirportTransfer(item))
                                                 .ToList();
                             if (AirportGrouping != null && AirportGrouping.Count > 0)
                             {
                                 // Groups are ordered by key, so the merged transfer entry lists
                                 // its groups in ascending key order.
-                                var transferGroups = AirportGrouping.Where(item => !string.IsNullOrEmpty(item.AirportTransferGroupingKey) && item.AirportTransfer != null)
+                                var transferGroups = AirportGrouping
                                     .GroupBy(item => item.AirportTransferGroupingKey)
                                     .OrderBy(key => key.Key).ToList();
 
                                 // Every grouped transfer is taken out of the main list, and only
                                 // the first one is added back below as the container for all the
                                 // groups.
-                                AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList.RemoveAll(item => !string.IsNullOrEmpty(item.AirportTransferGroupingKey) && item.AirportTransfer != null);
+                                AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList.RemoveAll(item => IsGroupedAirportTransfer(item));
 
                                 if (AirportGrouping?[0].AirportTransfer == null)
                                 {
                                     AirportGrouping[0].AirportTransfer = new List<GroupedAddOnList>();
                                 }
-                                foreach (var group in transferGroups)
-                                {
-                                    // Each group is added as a key plus the group's items, passed
-                                    // through CommonUtility.CreateCopyOfObject. The first
-                                    // transfer's list therefore gets one entry per key.
-                                    AirportGrouping[0].AirportTransfer.Add(new GroupedAddOnList { Key = group.Key, Value = CommonUtility.CreateCopyOfObject(group.ToList()) });
+                                // The first transfer is the container and also a member of one of
+                                // the groups. Every group is therefore copied before any of them
+                                // is attached, so that no copied item carries the other groups.
+                                var groupedTransfers = transferGroups
+                                    .Select(group => new GroupedAddOnList
+                                    {
+                                        Key = group.Key,
+                                        Value = CommonUtility.CreateCopyOfObject(group.ToList())
+                                    })
+                                    .ToList();
+
+                                // The container's list gets one entry per key, in key order.
+                                foreach (var groupedTransfer in groupedTransfers)
+                                {
+                                    AirportGrouping[0].AirportTransfer.Add(groupedTransfer);
                                 }
 
                                 AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList.Add(AirportGrouping[0]);
@@ -168,9 +177,11 @@
                                 }
                             });
 
-                            // This query is deferred, so it runs again each time the room loop
-                            // below enumerates it.
-                            var airportTransferAddOns = AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList.Where(item => !string.IsNullOrEmpty(item.AirportTransferGroupingKey) && item.AirportTransfer != null);
+                            // Every room is offered these, whatever its rate plan, so they are
+                            // collected once before the room loop below.
+                            var airportTransferAddOns = AddOnsInfoModel.NativeBookingAddOnsResponse.AddOnList
+                                .Where(item => IsGroupedAirportTransfer(item))
+                                .ToList();
 
                             // Rooms are numbered from 1, so the second room gets index 2 and the
                             // label built from the room text, a space and "2".
@@ -189,54 +200,18 @@
                                 }
 
                                 // Keeps the add-ons whose RatePlanType contains this room's rate
-                                // plan code.
-                                var addOnList = AddOnsInfoModel.NativeBookingAddOnsResponse?.AddOnList.Where(addOn => addOn.RatePlanType.Contains(item.Value.RatePlanCode));
-
-                                // Grouped transfers are added to every room ahead of the rate-plan
-                                // add-ons. Each room gets new AddOnList instances filled by
-                                // CopyPropertiesFrom, so selections are held on separate objects
+                                // plan code. Grouped transfers are left out even if their rate
+                                // plans match, because every room already gets them from
+                                // airportTransferAddOns.
+                                var ratePlanAddOns = AddOnsInfoModel.NativeBookingAddOnsResponse.AddOnList
+                                    .Where(addOn => !IsGroupedAirportTransfer(addOn) && addOn.RatePlanType.Contains(item.Value.RatePlanCode));
+
+                                // Grouped transfers come ahead of the rate-plan add-ons. Each room
+                                // gets its own copies, so selections are held on separate objects
                                 // per room.
-                                foreach (var itm in airportTransferAddOns)
-                                {
-                                    var newItem = new AddOnList();
-                                    if (!string.IsNullOrEmpty(itm.AirportTransferGroupingKey) && itm.AirportTransfer != null)
-                                    {
-                                        if (itm.AirportTransfer.Count > 0)
-                                        {
-                                            // The shared source item's transfer list is replaced
-                                            // through CreateCopyOfObject before its properties are
-                                            // copied into the room's new item.
-                                            itm.AirportTransfer = CommonUtility.CreateCopyOfObject(itm.AirportTransfer);
-                                            itm.AirportTransfer.Select(itm => itm).ToList();
-                                        }
-                                        newItem.CopyPropertiesFrom(itm);
-                                        item.Value.AddOnList.Add(newItem);
-                                    }
-                                    else
-                                    {
-                                        newItem.CopyPropertiesFrom(itm);
-                                        item.Value.AddOnList.Add(newItem);
-                                    }
-                                }
-                                // Same copy step for the add-ons that match this room's rate plan.
-                                foreach (var itm in addOnList)
-                                {
-                                    var newItem = new AddOnList();
-                                    if (!string.IsNullOrEmpty(itm.AirportTransferGroupingKey) && itm.AirportTransfer != null)
-                                    {
-                                        if (itm.AirportTransfer.Count > 0)
-                                        {
-                                            itm.AirportTransfer = CommonUtility.CreateCopyOfObject(itm.AirportTransfer);
-                                            itm.AirportTransfer.Select(itm => itm).ToList();
-                                        }
-                                        newItem.CopyPropertiesFrom(itm);
-                                        item.Value.AddOnList.Add(newItem);
-                                    }
-                                    else
-                                    {
-                                        newItem.CopyPropertiesFrom(itm);
-                                        item.Value.AddOnList.Add(newItem);
-                                    }
+                                foreach (var sourceAddOn in airportTransferAddOns.Concat(ratePlanAddOns))
+                                {
+                                    item.Value.AddOnList.Add(CopyAddOnForRoom(sourceAddOn));
                                 }
 
                                 #region Modify
@@ -335,5 +310,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an add-on is an airport transfer that is offered through transfer
+        /// groups. It needs both a grouping key and a transfer list; an add-on with only one of
+        /// them is handled like any other rate-plan add-on.
+        /// </summary>
+        private static bool IsGroupedAirportTransfer(AddOnList addOn)
+        {
+            return !string.IsNullOrEmpty(addOn.AirportTransferGroupingKey) && addOn.AirportTransfer != null;
+        }
+
+        /// <summary>
+        /// Creates the add-on object that one room holds for an add-on of the response.
+        /// </summary>
+        private static AddOnList CopyAddOnForRoom(AddOnList sourceAddOn)
+        {
+            if (IsGroupedAirportTransfer(sourceAddOn) && sourceAddOn.AirportTransfer.Count > 0)
+            {
+                // The shared source item's transfer list is replaced through CreateCopyOfObject
+                // before its properties are copied, so this room does not receive the list that
+                // the previous room was given.
+                sourceAddOn.AirportTransfer = CommonUtility.CreateCopyOfObject(sourceAddOn.AirportTransfer);
+            }
+
+            var roomAddOn = new AddOnList();
+            roomAddOn.CopyPropertiesFrom(sourceAddOn);
+            return roomAddOn;
+        }
     }
 }
